The follow camera can be sent to places it should never go. After a room system change, positions remembered from the previous room can still win and move the camera. Within a single frame, updates from the controlled view and body each queue their own teleport, so half-updated targets get through, and body movement re-queues the view's position even though the view is leading. Wanted: only the current room's positions count, at most one teleport is queued per frame once that frame's updates are in, and body movement alone queues nothing while a view is controlled.

The component keeps two cached positions, viewPos and bodyPos, and picks the view if it is set and the body otherwise. Today that choice is made inside each of the two callbacks: ControlView_Updated and ControlBody_Updated both store their own side and immediately call DoUpdatePosition. So every update is treated as a complete picture, although it only ever carries half of one.

The first consequence shows on a room system change. The hooks on the old room are disposed and StopFollowing is called, but StopFollowing has an empty body, so both cached positions survive. The view is bound first. Suppose bodyPos still holds (4, 1.7, 0) from the old room and the new room's first view update carries no start data. Under the present code viewPos becomes null, the fallback picks (4, 1.7, 0), and a teleport to a point of the old room is queued. If the new room's body then never resolves, nothing corrects it.

The second consequence needs no room change at all. Take a frame in which the user loses the view while the body moves from a cached (0, 1.7, 0) to (5, 1.7, 0), with the view update arriving first. Today the first callback queues (0, 1.7, 0) and the second queues (5, 1.7, 0). The first target is one that nobody is standing at any more. With the target settled once, after both callbacks, only (5, 1.7, 0) is queued.

The third is that the body re-queues the view. When viewPos is set, a body update cannot alter the result of viewPos ?? bodyPos, yet it still queues the view's old position again. That is wasted work, and it also pulls the camera back if some other strategy has moved it in the meantime, for a change that has nothing to do with the leading source.

All three come from the same gap: there is no notion of when the cached pair is valid and complete. I make the callbacks do nothing but cache and raise a flag, targetChanged, and let LateUpdate read the pair once. Unity runs LateUpdate after every Update of the frame, which is the natural point for a camera to follow things that have just moved, and the class is already a MonoBehaviour, so it needs no new wiring. SpatialCameraStateContainer adds the component to its game object and calls Setup, and neither step has to change.

StopFollowing gets the body its name already promises. It sets both positions to null and lowers the flag. In the binding it already sits between clearing the old hooks and adding the new ones, which is exactly where it has to be: any value delivered during the new bindings lands in a clean cache and is not wiped afterwards. In the first example, the view update now leaves both positions null, LateUpdate finds no target, and the camera stays put until the new room supplies a position.

One tempting alternative is to compare each target with the last one queued and skip equal ones. I decide against it. A view update that repeats the same position still says where the view is, and today that puts the camera back if something else has displaced it; I want to keep that for the leading source. It would also fail to stop the intermediate target in the second example, because that target does differ from the one before it. Another alternative, binding the body before the view, only swaps which side is stale.

The body callback needs a little care. It raises the flag only when viewPos is null, but it always stores its position, because that is what the camera falls back to when the view goes away. The order inside a frame does not matter: if the body moves first and the view is lost afterwards, the view callback raises the flag unconditionally and LateUpdate sees the fresh body position. If the view is gained after a body update, the flag is already up and the view wins.

LateUpdate lowers the flag before it queues anything. Should adding a strategy lead to another transform update on the same call path, that update raises the flag again and is handled in the next frame. Lowering it at the end would swallow it. The flag starts out false, so frames that pass before Setup return at once and never touch the manager.

Some timing does change. A teleport is queued in the late phase of the frame, not inside the callback, so depending on when the manager works through its strategies it may take effect a frame later; that order is worth checking. A move still waiting when the room changes or Shutdown runs is dropped, which I consider right, since its source has just been let go. LateUpdate also does not run while the component is disabled, so a waiting move is held until it is enabled again, or dropped if StopFollowing comes first.

Tests should pin down the sequences, not just single updates. A room change with a cached body and no new view must queue nothing. A lost view and a moved body in one frame must give exactly one teleport, to the new body position, in either order. Body updates under a controlled view must queue none, yet the latest body position must be used once the view is lost. Finally, a view update followed by Shutdown in the same frame must leave nothing to be queued later.

@@ -2,9 +2,11 @@
  * Moves the spatial camera to follow the user's controlled view or body. Setup must run first,
  * because it stores the camera data manager and binds to the session's room system setting. Each
  * time the room system changes, the hooks on the old room system's controlled view and body are
- * disposed and new ones are bound. Every transform update recomputes a target, preferring the view
- * position over the body position, and queues a teleport strategy with the manager. Shutdown
- * disposes every hook.
+ * disposed, the positions cached from it are dropped, and new hooks are bound. Transform updates
+ * only cache positions and mark the target as changed. LateUpdate then settles one target per
+ * frame, preferring the view position over the body position, and queues at most one teleport
+ * strategy with the manager. Shutdown disposes every hook and drops any move that is still
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
     private List<IDisposable> controlPropertiesHooks = new List<IDisposable>();
     private IDisposable rsHook;
     /// <summary>
-    /// The last value from each source is cached, so an update from one side can be combined with
-    /// the other's most recent position.
+    /// The last value from each source of the current room system is cached, so LateUpdate can
+    /// combine both sides, whichever of them changed. StopFollowing clears them.
     /// </summary>
     private Float3? viewPos, bodyPos;
+    /// <summary>
+    /// True while a change that can move the target is waiting for LateUpdate.
+    /// </summary>
+    private bool targetChanged;
 
     public void Setup(SpatialCameraDataManager spatialCam)
     {
@@ -40,6 +46,8 @@
             controlPropertiesHooks.ForEach(h => h?.Dispose());
             controlPropertiesHooks.Clear();
 
+            // The cached positions belong to the old room system. They are dropped before the new
+            // bindings, so a first value from one side is never combined with a stale other side.
             StopFollowing();
 
             if (rs != null)
@@ -70,7 +78,8 @@
             ? obj.Value.ResolveTranslation()
             : null; //Null means "use body pos" here:
 
-        DoUpdatePosition();
+        // Gaining, moving or losing the view can each change the target.
+        targetChanged = true;
     }
 
     private void ControlBody_Updated(Maybe<TransformComplete> obj)
@@ -79,11 +88,25 @@
             ? obj.Value.ResolveTranslation() + Float3.YAxis * CameraData.DEFAULT_CAMERAHEIGHT
             : null; //Null means "do not move"
         
-        DoUpdatePosition();
+        // While a view leads, the body cannot change the target. Its position is still cached
+        // above, ready for the moment the view is lost.
+        if (viewPos == null)
+            targetChanged = true;
     }
 
-    private void DoUpdatePosition()
+    /// <summary>
+    /// Settles the target once per frame, after the transform updates raised during Update. Half
+    /// updated combinations of the two sources therefore never reach the camera.
+    /// </summary>
+    private void LateUpdate()
     {
+        if (!targetChanged)
+            return;
+
+        // The flag is reset before queueing, so a change raised while the strategy is being added
+        // is handled in the next frame instead of being lost.
+        targetChanged = false;
+
         // The view position wins whenever it is set. When both are null, no teleport is queued.
         Float3? finalPos = viewPos ?? bodyPos;
         if (finalPos != null)
@@ -93,7 +116,14 @@
             });
     }
 
+    /// <summary>
+    /// Forgets everything learned from the current room system, including a move that LateUpdate
+    /// has not queued yet. The camera stays where it is until a new position arrives.
+    /// </summary>
     private void StopFollowing()
     {
+        viewPos = null;
+        bodyPos = null;
+        targetChanged = false;
     }
 }
